The wire mesh only draws completely when every curve has the same number of points. If one curve is shorter than the curve before it, an index error ends the rebuild, so the mesh stays half drawn and whatever follows it, such as the highlight, never appears. A curve with no points also breaks the rebuild. The figure should draw in full whatever each curve's point count: every point of every curve joined to both neighbouring curves, and curves without points left out. Sections whose curves have equal counts must keep the mesh lines they have today.

The mesh loop walks the ordered curves and, for each point j, draws two things: a line to point j + 1 on the same curve, and a cross line to point j on the next curve. The second part is the weak one. It indexes curves[i + 1].Item2[j] with a j that is only bounded by the current curve's count, so it silently assumes the next curve is at least as long. The comment above the loop says as much, and says that otherwise an index error ends the rebuild.

The requirement is stricter in practice than that comment suggests. The first curve is appended again at the end so that the mesh closes around the vertical axis. Counts that may never fall from one curve to the next, and that must also return to the starting count, have to be equal all the way round. So any difference in length fails somewhere in the loop, whichever curve is the longer one.

Take two curves, one with 3 points and one with 5. On the first pass the present lines join 0 to 0, 1 to 1 and 2 to 2, which already leaves points 3 and 4 of the longer curve without a partner. On the second pass the next curve is the repeated first one, with 3 points. At j = 3 the loop still adds the line from point 3 to point 4, then asks for index 3 of a 3-point list and throws. The mesh is cut off there, and the highlight, which comes after the mesh, is never reached.

The smallest repair would be to skip the cross line when j is past the end of the next curve. That stops the exception but leaves the tail of every longer curve hanging loose, and the pairs that are drawn are skewed: the last point of the short curve meets the middle of the long one. Clamping j to the last index is better at the tail but has the same skew, and going from short to long it still misses points. I want every point on both sides joined, with the ends meeting the ends.

So I stitch the two curves together. AddCrossLines starts by joining the two first points and then moves forward along whichever curve has its next point earlier, measured as a fraction of the way along its own list. When both next points are at the same fraction, both indices move together. After each move it draws one line between the current pair, and it stops once both indices have reached the last point.

To compare the fractions I avoid division. The next point on one curve is at (i + 1) / (curve.Count - 1) and on the other at (j + 1) / (nextCurve.Count - 1); multiplying both through by the two denominators gives step and nextStep as whole numbers. The comparison is therefore exact, which matters because equality is what makes both indices move together. It also means a curve with a single point causes no division by zero.

For the 3 and 5 example the new pairs on the first pass are (0,0), (0,1), (1,2), (1,3) and (2,4). On the way back, from 5 to 3, they are (0,0), (1,0), (2,1), (3,1) and (4,2). Both passes produce the same links seen from opposite sides, every point has a partner, and the two ends meet.

Equal counts need no special case. With 4 points on each side, step is (i + 1) * 3 and nextStep is (j + 1) * 3, and since both indices start at zero they stay equal. The pairs are (0,0), (1,1), (2,2) and (3,3), exactly the cross lines the present loop draws. The colour still comes from the height of the point on the earlier curve, and only the lines along a curve set a line weight of 1, as now. The one difference is the sequence in which lines enter the scene: a curve's own lines go in first and its cross lines after them, instead of alternating. I don't expect that to show, since the set of lines is the same.

I considered pairing by height instead, since the first item of each point is its height. It could give flatter rings when one curve has its extra points bunched at one end. But it would change the pairing for curves of equal length whose heights differ at the same index, and it would rely on heights running steadily in one direction, which nothing here guarantees. Position in the list extends the rule already in use, so I keep to that and accept some slanted cross lines on unevenly sampled curves.

The indices cannot run off the end. Suppose i is already at the last point while j is not. Then step is curve.Count times (nextCurve.Count - 1), while nextStep is at most (curve.Count - 1) times that same factor, so only j moves. The reverse case is symmetrical. When one curve has a single point, its own side of the comparison can never be the smaller, so the other curve advances alone and the result is a fan of lines from that one point.

A curve with no points at all is a separate matter, because there is nothing to stitch to. Today an empty curve between two filled ones fails at j = 0, as soon as the loop asks for the first point of the empty list. I leave such curves out when the ordered list is built, before the first curve is appended again, so the repeated curve is always one that has points, and the filled neighbours on either side of a gap are joined to each other directly.

The two lookups that size the axes need the same treatment. The curve nearest 90 feeds a Max over its points, and Max on an empty sequence of doubles throws, so filtering only the mesh would still leave the figure blank when that particular curve is empty. The lookup nearest 0 has the same weakness. Both now choose only among keys whose curve has points. If the curve at 0 is empty and the next nearest key is 45, the X axis is sized from the curve at 45. If no curve has any points, the first lookup still throws and nothing else is drawn, which seems right for a section without data, and I say so in the comment there.

I split the drawing into three small methods instead of nesting the stitching inside the existing double loop. CreateMeshLine holds the conversion from (height, Y, X) to the line's coordinates in one place, AddCurveLines draws along one curve, and AddCrossLines joins two. AddCrossLines reads index 0 of both lists without checking, which is safe because its only caller passes it the filtered list; its summary states that requirement.

A test should pin down the index pairs more than the picture. Equal counts must give j to j with exactly as many cross lines as points; 3 against 5 must give the five pairs above in each direction; 4 against 3 should give (0,0), (1,0), (1,1), (2,1) and (3,2); and 1 against 3 should give three lines from the single point. At the level of the view, a section with an empty curve at 0 should still show axes, mesh and highlight, and one with unequal curves should reach the steps after the mesh.

@@ -1,6 +1,7 @@
 /*
  * Draws a 3D section figure in a scene control: a set of curves keyed by a number, joined into a
- * wire mesh, with red axes, marker or edge annotations, and building drawings on top. When
+ * wire mesh, with red axes, marker or edge annotations, and building drawings on top. Curves may
+ * hold different numbers of points, and curves without points are left out of the mesh. When
  * DataContext changes, its tuple is copied into SectionData, and RebuildScene then clears the
  * scene and redraws it from SectionData and the annotation fields, which callers set before a
  * rebuild. OnInitializeScene configures the viewport when the scene raises its initialize event.
@@ -184,9 +185,11 @@
 				{
 					// Picks the key with the smallest absolute value. For keys {-5, 0, 85, 180}
 					// that is 0. OrderBy is stable, so in a tie such as -10 and 10 the key that
-					// comes first in the dictionary wins. An empty dictionary throws here and
-					// nothing else is drawn.
+					// comes first in the dictionary wins. Curves without points are passed over,
+					// since they have no extent to measure. A dictionary that is empty or holds
+					// only such curves throws here and nothing else is drawn.
 					double zeroKey = (from b in this.SectionData.Item4.Keys
+								 where this.SectionData.Item4[b].Count > 0
 								 select new ValueTuple<double, double>(b, global::System.Math.Abs(b))).OrderBy(new global::System.Func<ValueTuple<double, double>, double>((ValueTuple<double, double> b) => b.Item2)).First<ValueTuple<double, double>>().Item1;
 					// maxX is the largest third item, the horizontal X coordinate, on the curve
 					// nearest key 0. It sets the half-length of the X axis.
@@ -196,6 +199,7 @@
 					// largest second item on that curve, the Y coordinate, sets the half-length of
 					// the Y axis.
 					double rightKey = (from b in this.SectionData.Item4.Keys
+								  where this.SectionData.Item4[b].Count > 0
 								  select new ValueTuple<double, double>(b, global::System.Math.Abs(b - 90.0))).OrderBy(new global::System.Func<ValueTuple<double, double>, double>((ValueTuple<double, double> b) => b.Item2)).First<ValueTuple<double, double>>().Item1;
 					double maxY = (from b in this.SectionData.Item4[rightKey]
 								 select b.Item2).Max();
@@ -308,8 +312,10 @@
 					}
 					// Orders the curves by key, then appends the first curve again. This makes the
 					// last key connect back to the first and closes the mesh around the vertical
-					// axis.
+					// axis. Curves without points are left out, so the filled curves on either
+					// side of one become neighbours.
 					List<ValueTuple<double, List<ValueTuple<double, double, double>>>> curves = (from b in this.SectionData.Item4
+																								where b.Value.Count > 0
 																								select new ValueTuple<double, List<ValueTuple<double, double, double>>>(b.Key, b.Value) into b
 																								orderby b.Item1
 																								select b).ToList<ValueTuple<double, List<ValueTuple<double, double, double>>>>();
@@ -343,31 +349,15 @@
 					this.Scene.Labels.Add(drawedLabel4);
 					TextOnly drawedLabel5 = new TextOnly(new Point3D(0.0, maxY * yAxisScale * 1.2, 0.0), ResourceStrings.dgn(-684922425), new System.Drawing.Font(ResourceStrings.dgn(-684928516), size), System.Drawing.Color.Red, System.Drawing.ContentAlignment.MiddleCenter);
 					this.Scene.Labels.Add(drawedLabel5);
-					// Curve points are drawn unscaled as (Item3, Item2, Item1), so X, Y and
-					// height. The inner lines join neighbouring points along one curve. The cross
-					// lines join point j on one curve to point j on the next. This requires every
-					// curve to have at least as many points as the one before it; otherwise an
-					// index error ends the rebuild.
+					// Each curve is drawn along its own points and then joined to the next one.
+					// Neighbouring curves may hold different numbers of points; AddCrossLines
+					// still joins every point on both of them.
 					for (int i = 0; i < curves.Count; i++)
 					{
-						for (int j = 0; j < curves[i].Item2.Count; j++)
-						{
-							if (j < curves[i].Item2.Count - 1)
-							{
-								Line line8 = new Line(curves[i].Item2[j].Item3, curves[i].Item2[j].Item2, curves[i].Item2[j].Item1, curves[i].Item2[j + 1].Item3, curves[i].Item2[j + 1].Item2, curves[i].Item2[j + 1].Item1);
-								line8.ColorMethod = colorMethodType.byEntity;
-								line8.Color = this.GetCurveColor(curves[i].Item2[j].Item1);
-								line8.LineWeightMethod = colorMethodType.byEntity;
-								line8.LineWeight = 1f;
-								this.Scene.Entities.Add(line8);
-							}
-							if (i < curves.Count - 1)
-							{
-								Line line9 = new Line(curves[i].Item2[j].Item3, curves[i].Item2[j].Item2, curves[i].Item2[j].Item1, curves[i + 1].Item2[j].Item3, curves[i + 1].Item2[j].Item2, curves[i + 1].Item2[j].Item1);
-								line9.ColorMethod = colorMethodType.byEntity;
-								line9.Color = this.GetCurveColor(curves[i].Item2[j].Item1);
-								this.Scene.Entities.Add(line9);
-							}
+						this.AddCurveLines(curves[i].Item2);
+						if (i < curves.Count - 1)
+						{
+							this.AddCrossLines(curves[i].Item2, curves[i + 1].Item2);
 						}
 					}
 					// The highlight is added after the mesh, so its lines are drawn on top of the
@@ -397,6 +387,62 @@
 		}
 
 		/// <summary>
+		/// Creates a line between two curve points, coloured by the height of the first. Points
+		/// are (height, Y, X) and are drawn unscaled as (Item3, Item2, Item1).
+		/// </summary>
+		private Line CreateMeshLine(ValueTuple<double, double, double> start, ValueTuple<double, double, double> end)
+		{
+			Line line = new Line(start.Item3, start.Item2, start.Item1, end.Item3, end.Item2, end.Item1);
+			line.ColorMethod = colorMethodType.byEntity;
+			line.Color = this.GetCurveColor(start.Item1);
+			return line;
+		}
+
+		/// <summary>
+		/// Joins neighbouring points along one curve. A curve with a single point adds nothing.
+		/// </summary>
+		private void AddCurveLines(List<ValueTuple<double, double, double>> curve)
+		{
+			for (int i = 0; i < curve.Count - 1; i++)
+			{
+				Line line = this.CreateMeshLine(curve[i], curve[i + 1]);
+				line.LineWeightMethod = colorMethodType.byEntity;
+				line.LineWeight = 1f;
+				this.Scene.Entities.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Joins two neighbouring curves from their first points to their last, so that every point
+		/// on either curve gets at least one cross line. Curves of equal length are joined point j
+		/// to point j. Both curves must have at least one point.
+		/// </summary>
+		private void AddCrossLines(List<ValueTuple<double, double, double>> curve, List<ValueTuple<double, double, double>> nextCurve)
+		{
+			int i = 0;
+			int j = 0;
+			this.Scene.Entities.Add(this.CreateMeshLine(curve[i], nextCurve[j]));
+			while (i < curve.Count - 1 || j < nextCurve.Count - 1)
+			{
+				// Compares (i + 1) / (curve.Count - 1) with (j + 1) / (nextCurve.Count - 1),
+				// multiplied out to stay in whole numbers. The curve whose next point comes
+				// earlier moves on, and on a tie both do. For 3 and 5 points this gives the pairs
+				// (0,0), (0,1), (1,2), (1,3) and (2,4).
+				int step = (i + 1) * (nextCurve.Count - 1);
+				int nextStep = (j + 1) * (curve.Count - 1);
+				if (step <= nextStep)
+				{
+					i++;
+				}
+				if (nextStep <= step)
+				{
+					j++;
+				}
+				this.Scene.Entities.Add(this.CreateMeshLine(curve[i], nextCurve[j]));
+			}
+		}
+
+		/// <summary>
 		/// Maps a value to a hue that falls linearly: 0 gives 170, 0.5 gives 85 and 1 gives 0.
 		/// Saturation is 1.0 and the third HSL argument is 0.9.
 		/// </summary>
